An export of research subjects is all or nothing today: whatever has been collected ends up in both the JSON and the DTO list. Someone who only wants subjects in certain statuses, say those on study, has to sort the rest out afterwards, once per output. Let the caller choose statuses when creating the object, and have both outputs honour that choice. Either the enum spelling (OnStudy) or the FHIR code (on-study) should work, in any letter case. Subjects without a status drop out when a choice is made. With no choice, or an empty one, everything is exported as now.

The class holds its ResearchSubject resources in one private list and offers two ways out of it. SerializeData hands that list straight to JsonSerializer.Serialize, and MapToDto loops over the same list and builds one DTO per entry. Neither looks at the status before including a subject, and the only constructor takes no arguments, so a caller has no way to ask for less than everything.

Status matters for this resource more than for most. A research subject moves from candidate through on study to withdrawn, and a consumer usually cares about one slice of that. Filtering after the fact is awkward because it must be done twice in different forms: once on DTO values and once on JSON whose shape, as the comment in SerializeData says, depends on the options and the resource classes.

I want the choice made at construction. The alternative the code suggests is an extra parameter on SerializeData and on MapToDto, but then the two outputs of one object can disagree, and code that holds the object as IFhirDataObj probably could not reach the new overloads without a wider interface. A choice held by the object keeps both method signatures as they are. The factory creates this class with new FhirDataResearchSubject(), so the parameterless constructor has to stay; it delegates to the new one with an empty collection, which means no limit.

The other candidate is to refuse unwanted subjects on the way in. I decide against that because false from AddResource already has a meaning, stated in the header comment: the resource is not a ResearchSubject. A withdrawn subject is a perfectly good ResearchSubject, and a caller that treats false as a wrong type would misread the answer. So the list still collects everything and the selection happens when output is produced, in one private method that both SerializeData and MapToDto use.

Spelling needs some care. Calling ToString on the status gives the enum member name, such as OnStudy, while people who work with FHIR write the code, on-study. The two differ in hyphens and letter case, so I strip hyphens from the requested names and compare without regard to case. I take strings rather than the enum type for the same reason: a caller can pass whichever form is at hand without converting it first.

Take three collected subjects: one OnStudy, one Withdrawn, one with no status. Today SerializeData writes an array of three and MapToDto returns three DTOs, whatever the caller wants. Constructed with a collection holding on-study, the object stores onstudy as its key; OnStudy matches it, Withdrawn does not, and the subject without a status is left out, so each output has one entry. Constructed with both ONSTUDY and withdrawn, each output has two, in the order the subjects were collected, since the selection only skips entries.

The subject without a status deserves a deliberate rule. It cannot be said to be in any requested status, so including it would put an unknown into a list the caller has narrowed on purpose. It still appears when no filter is set. An empty collection counts as no filter, which lets a caller pass on an optional list of choices unchanged. A misspelt status is not rejected; it simply matches nothing, and if it is the only one given the output is empty. A null collection fails at construction with an ArgumentNullException from Select, which seems right, as there is no sensible reading of it.

For existing callers nothing should move. With an empty filter the selection method returns the very list that is serialized today, not a copy, and the filtered result is a List of ResearchSubject as well, so the serializer receives the same static type in both cases and any converters in the options are chosen in the same way. What else has to change is small: an import of System.Linq for Select, Where and ToList, and the header comment, which would otherwise describe outputs that always contain the whole list.

Tests should pin the default first: no argument and an empty collection both give every subject, including one without a status. Then the filtered case, checking that the JSON and the DTO list contain the same subjects in the same order. Both spellings of a multi-word status are worth a case each, follow-up as well as on-study, because they rest on the enum names being the codes minus their hyphens. Last, a subject outside the chosen statuses should still be accepted by AddResource with true, so that the filter never leaks into that answer.

@@ -2,10 +2,12 @@
  * Keeps ResearchSubject resources added through AddResource in a private list. It serializes that
  * list to JSON or maps each entry to a ResearchSubjectDto. In the DTO, the Study, Individual and
  * Consent links become reference DTOs, and the Period is flattened by a helper. Any resource that
- * is not a ResearchSubject is turned away with false.
+ * is not a ResearchSubject is turned away with false. Statuses chosen at construction limit both
+ * outputs to the subjects in those statuses; without a choice, every subject is included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -19,11 +21,24 @@
         #region Properties on ResearchSubjects
         private List<ResearchSubject> ResearchSubjects { get; set; }
 
+        // Statuses to include in the output. Empty means that every ResearchSubject is included.
+        private HashSet<string> StatusFilter { get; set; }
+
         #endregion
 
-        public FhirDataResearchSubject()
+        public FhirDataResearchSubject() : this(new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Limits SerializeData and MapToDto to ResearchSubjects in one of the given statuses.
+        /// A status is given by its enum name ("OnStudy") or its FHIR code ("on-study"), in any
+        /// letter case. An empty collection sets no limit.
+        /// </summary>
+        public FhirDataResearchSubject(IEnumerable<string> statuses)
         {
             ResearchSubjects = new List<ResearchSubject>();
+            StatusFilter = new HashSet<string>(statuses.Select(StatusKey), StringComparer.OrdinalIgnoreCase);
         }
         #region Add to ResearchSubjects
         public bool AddResource(Resource resource)
@@ -41,14 +56,15 @@
         {
             // Serializes the typed ResearchSubject list, not the DTOs from MapToDto. The JSON
             // shape therefore depends on opts and on the resource classes.
-            return JsonSerializer.Serialize(ResearchSubjects, opts);
+            // The status filter applies here just as it does in MapToDto.
+            return JsonSerializer.Serialize(SelectedResearchSubjects(), opts);
         }
         #endregion
         #region Map to dto
         public List<BaseDto> MapToDto()
         {
             List<BaseDto> output = new List<BaseDto>();
-            foreach (ResearchSubject researchSubject in ResearchSubjects)
+            foreach (ResearchSubject researchSubject in SelectedResearchSubjects())
             {
                 // Period is converted with DataTypeObjectToString. Study, Individual and Consent
                 // each pass through ReferenceDtoFromObject, so the DTO holds values built from the
@@ -73,5 +89,28 @@
             return output;
         }
         #endregion
+        #region Select ResearchSubjects by status
+        private List<ResearchSubject> SelectedResearchSubjects()
+        {
+            if (StatusFilter.Count == 0)
+            {
+                return ResearchSubjects;
+            }
+            return ResearchSubjects.Where(MatchesStatusFilter).ToList();
+        }
+
+        private bool MatchesStatusFilter(ResearchSubject researchSubject)
+        {
+            // A ResearchSubject without a status is in none of the requested ones.
+            string status = researchSubject.Status?.ToString();
+            return status != null && StatusFilter.Contains(status);
+        }
+
+        // FHIR codes have hyphens and enum names do not. Dropping them lets both forms match.
+        private static string StatusKey(string status)
+        {
+            return status.Replace("-", "");
+        }
+        #endregion
     }
 }
